Any effect type value outside the defined set, for example one read back from the database or cast from an integer, is silently classed as a quantitative, dynamic indicator. The property and physics type derivations should reject such values instead of misclassifying the indicator.

The two helpers that derive a property type and a physics type from an `EnumGuiEffectType` each switch over the named members and send everything else to a `default` branch. `GetPropertyTypeByEffectType` returns `emQunGui` from that branch, and `GetPhysicsTypeByEffectType` returns `动态类指标`. That works for the legitimate quantitative dynamic case. It also catches every integer that happens to be stored in the enum but matches no member. The qualitative and quantitative indicator classes both feed `m_GuiEffectType` straight into these helpers, and the value probably comes from a stored integer column. A corrupt or future value therefore becomes a quantitative, dynamic indicator without any sign that something is wrong. Downstream code branches on `GuiPropertyType`, so the indicator would then be handled as quantitative.

The `default` branches stay as they are, because they are the intended mapping for the dynamic quantitative member. I also do not want to list every member explicitly, since I would have to name enum members I can only infer. A guard with `Enum.IsDefined` at the top of each helper is the smallest way to separate "a member the switch does not list" from "not a member at all". For an undefined value it throws `ArgumentOutOfRangeException`, giving the parameter name, the offending value and a message. `System` is already imported, so no new using is needed.

Take the value `(EnumGuiEffectType)99`. Today it yields `emQunGui` and `动态类指标`. With the guard, both helpers throw `ArgumentOutOfRangeException` naming `GuiEffectType`. `QulStatic` still yields `定性指标` and `静态类指标`, and `QunRegional` still yields `emQunGui` and `通用防突区域类`, because the switches themselves are unchanged. One edge case is an enum field that was never assigned, which holds 0. If 0 is not a defined member, that now throws as well. It was misclassified before, so this is the intended outcome. `IsDefined` would also reject combined flag values, but this enum is probably not a flags enum.

The summaries of both helpers should state that undefined values throw. A test should check that every defined member maps as before and that an out-of-range cast throws from each helper.

@@ -96,9 +96,16 @@
 
         /// <summary>
         /// 由作用类型得到属性类型: Qun* → emQunGui, Qul* → 定性指标.
+        /// 未定义的作用类型抛出 ArgumentOutOfRangeException.
         /// </summary>
         protected static EnumGuiPropertyType GetPropertyTypeByEffectType(EnumGuiEffectType GuiEffectType)
         {
+            if (!Enum.IsDefined(typeof(EnumGuiEffectType), GuiEffectType))
+            {
+                throw new ArgumentOutOfRangeException("GuiEffectType", GuiEffectType,
+                    "未定义的作用类型，无法确定属性类型");
+            }
+
             switch (GuiEffectType)
             {
                 case EnumGuiEffectType.QulDynamic:
@@ -112,9 +119,16 @@
 
         /// <summary>
         /// 由作用类型得到物理类型: Dynamic → 动态类指标, Static → 静态类指标, Regional → 通用防突区域类.
+        /// 未定义的作用类型抛出 ArgumentOutOfRangeException.
         /// </summary>
         protected static EnumGuiPhysicsType GetPhysicsTypeByEffectType(EnumGuiEffectType GuiEffectType)
         {
+            if (!Enum.IsDefined(typeof(EnumGuiEffectType), GuiEffectType))
+            {
+                throw new ArgumentOutOfRangeException("GuiEffectType", GuiEffectType,
+                    "未定义的作用类型，无法确定物理类型");
+            }
+
             switch (GuiEffectType)
             {
                 case EnumGuiEffectType.QunStatic:
